The change report keeps an object's state and the readings taken off it in one flat table, keyed by text. A key containing a space is taken to be a reading and never an object. Unity's default names often contain spaces, as in "Main Camera", so such objects are never reported as appearing or going. An object's path can also collide with another object's reading: an object named "Apply text" and the text of "Apply" share one entry. Objects and readings should be kept apart by structure rather than by spelling. The printed lines should otherwise stay exactly as they are.

Today `Shown` builds a `Dictionary<string, string>`. Each object's state goes in under its path alone, with the value "shown" or "hidden". Each reading goes in under the path, a space and the name of the reading, such as "Apply usable" or "SettingsPanel/Slider value". `Changes` then takes the table apart again by spelling. Per its comment, "keys with a space are readings, not objects", so the appears and goes lines keep only keys where `!k.Contains(' ')`.

That convention packs two fields into one string and then guesses where the seam is. The guess fails whenever the path itself contains a space. Unity names objects with spaces all the time, for example "Main Camera", "Directional Light" or "EventSystem (1)" for duplicates, and scripts and scene builders probably do too. For any such object, the key for its own state contains a space. `Changes` then discards it from both set differences, so the object silently never appears and never goes. A value change on the key still prints, because the first part of the query does not filter. So hiding "Main Camera" reports "Main Camera: hidden", but creating or destroying it prints nothing.

There is a second, quieter fault. The flat string key is not injective. An object whose path is "Apply text" and the text reading of an object "Apply" both land on the key "Apply text". Whichever `Shown` writes last overwrites the other, and the report compares unrelated values. The existing comment already admits that objects sharing a path share one entry; that case is inherent to reporting by path. A collision between an object and another object's reading, however, comes only from the encoding.

The cleaner idiom is to keep the two parts as two parts. I key the table by a named value tuple, `(string path, string what)`. For an object's own state, `what` is null. For a reading, `what` holds the reading's name. `ValueTuple` compares its fields with the default equality comparer, which copes with null. That works both as a `Dictionary` key and in `Except`, which also uses default equality. So the lookup `before.TryGetValue(a.Key, ...)` and the two set differences need no custom comparer.

I considered the alternatives the code itself suggests. One is to choose a separator that names cannot contain, such as a tab or a control character, in place of the space. That keeps the string key but moves the guess elsewhere. Names can in principle hold any character, and the filter would still be a spelling test. Another is to split `Shown` into two dictionaries, one for objects and one for readings. That would change the order of the report. The first query in `Changes` walks `after` in insertion order and interleaves an object's "shown"/"hidden" entry with the readings that follow it. Keeping that order with two tables would mean merging them again. A tuple key keeps a single table with exactly the same insertion and overwrite order as now, so every line that printed before still prints in the same place.

The printed text must not change for anything that worked. A reading's line was "path what: value" and an object's line was "path: value". So I need a small formatter that joins the two fields back with a space when `what` is present and gives the path alone when it is not. It only matters in the first query, the one listing changed values. The appears and goes lines are limited to entries whose `what` is null, so they can print `k.path` directly. I make it a static local function inside `Changes`, next to the query that uses it. Nothing else needs it, and it captures nothing.

The filter `Where(k => !k.Contains(' '))` becomes `Where(k => k.what == null)`. This now states the intent, "this entry is an object, not a reading", instead of inferring it from the characters of the name. The comment above the query says keys with a space are readings, which becomes false, so I rewrite it to say that entries with a `what` are readings. It also gains a note on how each kind prints.

In `Shown`, three lines change besides the signature and the constructor. The object's own entry becomes `shown[(path, null)]`. The write inside the local `Read` becomes `shown[(path, what)]`. The header comment changes, because it describes readings as stored "under 'path what'". It now says that objects are stored with `what` null and readings under their path and name. The comment about parents' names being prefixed, and about objects with the same path sharing one entry, stays true, because the path is still built the same way and still serves as the first field.

Outside those two methods, only `Main` holds the snapshot type. There `before` is declared as `Dictionary<string, string>`, and it has to follow the new return type of `Shown` and the new parameter of `Changes`. Both methods are private. As far as I know, the only outside caller of this class goes through `Command` and asserts that it returns null, and `Command` is untouched. So nothing beyond this class has to follow.

Take a command that activates a previously inactive object named "Main Camera". `Shown` includes inactive objects, so before the command the table holds the key "Main Camera" with value "hidden". After it the value is "shown". Under the present lines, that change prints "Main Camera: shown", and the new lines print the same. Now take a command that makes a script instantiate a fresh "Main Camera" that did not exist before. At present, `after.Keys.Except(before.Keys)` contains "Main Camera". The space filter drops it, along with "Main Camera pitch" and the others, and the report is empty. With tuple keys the difference contains ("Main Camera", null) along with ("Main Camera", "pitch") and the other readings. The object filter keeps only the first, and the report prints "Main Camera appears". Destroying it likewise prints "Main Camera goes" where it printed nothing before.

For the collision case, take a root object "Apply" with a Text reading "OK" and a sibling root object named "Apply text". Today both write the key "Apply text". The object's entry comes from the Transform loop in whatever order `FindObjectsOfType` gives, so the surviving value depends on that order. If "Apply" is read second, the table holds "OK" under "Apply text". The object "Apply text" then never reports shown or hidden changes, or it reports them as text changes. With tuple keys they are ("Apply", "text") → "OK" and ("Apply text", null) → "shown". Both survive, and a change to either prints with its own label: "Apply text: OK" for the reading, "Apply text: hidden" for the object. These two labels print identically, which is acceptable. The printed format is the part that has to stay, and the values differ in kind.

Edge cases: a null `what` never reaches the formatter's join, so no trailing space appears. An empty-string `what` is never produced, because every `Read` call passes a literal name. The ordering of `after.Where(...)` is unchanged, since the dictionary is filled in the same sequence. `Except` still preserves the order of its first argument. The scene-change branch at the top of `Changes` returns before the `after` snapshot is read and is unaffected.

A test should pin down that an object with a space in its name reports "appears" and "goes". It should check that a hidden/shown flip of such an object still prints "name: hidden" without an extra space. It should check that readings still print as "path what: value", for example a slider's "value" line. It should also check that an object named like another object's reading no longer shares its entry. A command that changes nothing must still produce an empty string, so `Main` prints nothing.

@@ -31,7 +31,7 @@
 		{
 			string scene = SceneManager.GetActiveScene().name;
 			// Taken before the command runs so Changes can compare it with the screen afterwards.
-			Dictionary<string, string> before = Shown();
+			Dictionary<(string path, string what), string> before = Shown();
 			// A complaint about the command is printed in place of the list of changes; an empty
 			// list prints nothing.
 			string said = Command(line) ?? Changes(before, scene);
@@ -113,10 +113,11 @@
 		return g ? g.GetComponent<T>() : null;
 	}
 
-	// What the screen shows: each object by its path, and what is read off it under "path what".
-	static Dictionary<string, string> Shown()
+	// What the screen shows: each object by its path with what set to null, and what is read off
+	// it under its path and the name of the reading, kept apart so that names with spaces stay whole.
+	static Dictionary<(string path, string what), string> Shown()
 	{
-		var shown = new Dictionary<string, string>();
+		var shown = new Dictionary<(string path, string what), string>();
 		// Inactive objects are included so that hiding one reports it hidden instead of gone.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
 		{
@@ -127,12 +128,12 @@
 			for (Transform p = t.parent; p != null; p = p.parent)
 				path = p.gameObject.name + "/" + path;
 			// Uses the object's own flag, so a child of a hidden parent still reads shown.
-			shown[path] = g.activeSelf ? "shown" : "hidden";
+			shown[(path, null)] = g.activeSelf ? "shown" : "hidden";
 			// A null reading, as from a missing component, adds no entry.
 			void Read(string what, object value)
 			{
 				if (value != null)
-					shown[path + " " + what] = Convert.ToString(value, CultureInfo.InvariantCulture);
+					shown[(path, what)] = Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 			// Line breaks become " | " so that each change prints on one console line.
 			Read("text", g.GetComponent<Text>()?.text.Replace("\n", " | "));
@@ -156,17 +157,19 @@
 	}
 
 	// A line for each change; after a scene load, only its name.
-	static string Changes(Dictionary<string, string> before, string scene)
+	static string Changes(Dictionary<(string path, string what), string> before, string scene)
 	{
 		// After a load the old snapshot describes another scene, so only the new name is reported.
 		if (SceneManager.GetActiveScene().name != scene)
 			return "scene " + SceneManager.GetActiveScene().name;
-		Dictionary<string, string> after = Shown();
-		// Readings whose value changed come first, then objects that appeared or went; keys with a
-		// space are readings, not objects, so they are left out of the last two.
-		IEnumerable<string> lines = after.Where(a => before.TryGetValue(a.Key, out string old) && old != a.Value).Select(a => a.Key + ": " + a.Value)
-			.Concat(after.Keys.Except(before.Keys).Where(k => !k.Contains(' ')).Select(k => k + " appears"))
-			.Concat(before.Keys.Except(after.Keys).Where(k => !k.Contains(' ')).Select(k => k + " goes"));
+		Dictionary<(string path, string what), string> after = Shown();
+		// A reading prints as "path what", an object as its path alone.
+		static string Label((string path, string what) k) => k.what == null ? k.path : k.path + " " + k.what;
+		// Readings whose value changed come first, then objects that appeared or went; entries with
+		// a what are readings, not objects, so they are left out of the last two.
+		IEnumerable<string> lines = after.Where(a => before.TryGetValue(a.Key, out string old) && old != a.Value).Select(a => Label(a.Key) + ": " + a.Value)
+			.Concat(after.Keys.Except(before.Keys).Where(k => k.what == null).Select(k => k.path + " appears"))
+			.Concat(before.Keys.Except(after.Keys).Where(k => k.what == null).Select(k => k.path + " goes"));
 		return string.Join("\n", lines);
 	}
 }
